Sending survey results can block the calling thread forever. When the backend keeps failing, or the results file disappears after the first check, the send loop retries without end. It waits up to 32 minutes at a time, and nothing can stop it, not even a service shutdown. Callers should be able to cap how many attempts are made and to cancel the wait from outside. Either way the method should give up cleanly, report that the results were not sent, and clear the survey-complete state. Existing calls that pass only the file path must keep today's behaviour.

Today SendSurveyResults sets State.Default.SurveyComplete to true and checks that the caller's file exists. It then runs `while (SendSurveyResultsAPI(responseXMLfile) == false)` with a Thread.Sleep between attempts. The delay starts at one minute and doubles while it is below 32, so the waits go 1, 2, 4, 8, 16, 32 and then stay at 32 minutes. The only way out of the loop is a successful send. The summary comment says so directly: it returns false only when the file is missing on entry and otherwise never gives up.

That is a real gap for a background process. SendSurveyResultsAPI returns false for a non-200/201 response, a missing response, an exception thrown before a 200/201 response is accepted, and also a results file that vanished after the first check. That last case never recovers, so the loop can spin for hours on a state that will not change. Thread.Sleep also cannot be interrupted, so a host that wants to stop has no way to end the send early. The controller calls this method from its main flow with just the results path, so that flow stays blocked as long as the loop runs.

I want two knobs, both optional so that existing calls are untouched. The first is an attempt limit, where zero or less means no limit. The second is a CancellationToken that defaults to `default`. A call such as `SendSurveyResults(State.Default.ResponseXmlfile)` compiles as before and gets the same behaviour: an unbounded loop with the same waits and the same Thread.Sleep. The controller's calls ignore the return value, so the new false outcomes do not disturb them.

The file itself suggests other designs. One is a fixed retry cap hard-coded into the loop. That would change behaviour for every current caller, and some may rely on "eventually sent". Another is a new registry value under the Customer Connect key, next to Debug_UseDebugCode. That introduces a machine setting and couples the policy to configuration instead of to the caller who owns the thread. Parameters keep the decision with the caller, and the default preserves today's contract. System.Threading is already imported, so CancellationToken needs no new using.

The loop becomes `while (true)` with an attempt counter. Each pass first checks `cancellationToken.IsCancellationRequested`. A cancelled token then ends the method before another request goes out. Next it increments the counter and calls SendSurveyResultsAPI, breaking to the existing success exit on true. On failure, if `maxAttempts > 0 && attempts >= maxAttempts`, it logs an error with the attempt count and returns false. Otherwise it logs the same "Will retry in {0} minutes" warning, waits, and doubles the delay under the same `< 32` rule.

The wait moves into a small private helper that returns whether the full delay passed. If the token cannot be cancelled, which includes the default token, the helper calls Thread.Sleep with the same millisecond value as today. That way the default path does not even change how it sleeps. Otherwise it calls `cancellationToken.WaitHandle.WaitOne(delay)`, which returns true when the token is signalled, so the helper reports the negation. A cancelled wait logs a warning and returns false without another attempt.

Every exit must clear State.Default.SurveyComplete. The comment near that assignment says it is reset "on both exits", which becomes false once there are four ways out: the missing file, success, the attempt limit and cancellation. Each new return path sets SurveyComplete to false before returning, and I update that comment to say every exit. The summary comment also has to change. It can no longer claim the method never gives up. It should describe the default as unbounded and explain when false comes back. I add param and returns tags in the style SendSurveyResultsAPI already uses.

Here is a concrete example. Take a backend that returns 500 on every call, with maxAttempts of 3 and a token that is never cancelled. Today that call cannot be made at all. With only the path, it loops forever, sleeping 60000 ms, then 120000, then 240000 and so on. With the new lines it makes attempt one and sleeps 60000 ms, makes attempt two and sleeps 120000 ms, then makes attempt three. Because attempts equals 3, it logs "SurveyResults not processed after 3 attempts; giving up.", clears SurveyComplete and returns false without a third wait. In total it makes three requests and waits three minutes.

Now take a token cancelled two minutes into the first 60-second wait? No, the first wait is one minute, so say the token is cancelled thirty seconds into it, with the default maxAttempts of 0. WaitOne returns true after about 30000 ms, the helper returns false, and the method logs the cancellation warning, clears SurveyComplete and returns false. Today the same situation would sleep the rest of the minute and then try again indefinitely. If the token is already cancelled on entry and the file exists, no request is made at all. SurveyComplete is set to true by the existing line and then back to false.

Some edge cases need care. With maxAttempts of 1 the method behaves like a single call to SendSurveyResultsAPI wrapped with the state flag, and it never sleeps. A negative maxAttempts is treated like zero, meaning unbounded, which matches the "zero or less" wording. If cancellation arrives exactly as a wait finishes, the check at the top of the next pass catches it before another request. If cancellation arrives while SendSurveyResultsAPI is mid-request, that request finishes normally. A request already sent is not abandoned, and the outcome decides the next step. A success still returns true even if the token was cancelled during the call, which is right because the results did reach the backend.

SendSurveyResultsAPI, the debug file substitution, the cleanup deletions and the telemetry stay exactly as they are. The missing-file check on entry still runs before any send attempt and still returns false. No protocol, request body or registry value changes. The success path still ends with the same two lines that clear the flag and return true.

Tests should pin down these cases. A call with only the path still retries until success, which is hard to run for real. It is at least worth checking that the default token takes the Thread.Sleep branch. With maxAttempts of N and an always-failing API, exactly N attempts occur and N−1 waits happen. A token cancelled before entry makes zero requests. A token cancelled during a wait returns false promptly. SurveyComplete reads false after every one of these returns. The retry warning text and the 1, 2, 4 … 32 minute progression should stay the same for the attempts that do wait.

@@ -343,16 +343,23 @@
 
 
         /// <summary>
-        /// Blocks until SendSurveyResultsAPI succeeds, sleeping between attempts; it returns false
-        /// only when the file is missing on entry and otherwise never gives up.
+        /// Sends the survey results, sleeping between failed attempts. By default it blocks until
+        /// SendSurveyResultsAPI succeeds and returns false only when the file is missing on entry.
+        /// A positive maxAttempts caps the number of send attempts, and cancelling cancellationToken
+        /// stops the loop before the next attempt or during a wait; both cases return false.
         /// </summary>
-        public static bool SendSurveyResults(string responseXMLfile)
+        /// <param name="responseXMLfile">path of the results file to send</param>
+        /// <param name="maxAttempts">maximum number of send attempts; zero or less means no limit</param>
+        /// <param name="cancellationToken">token that stops further attempts when cancelled</param>
+        /// <returns>true once the results are sent, false otherwise</returns>
+        public static bool SendSurveyResults(string responseXMLfile, int maxAttempts = 0,
+            CancellationToken cancellationToken = default)
         {
             // start delay at 1 minutes
             var retryDelayMinutes = 1;
 
             // State.Default.SurveyComplete is true for the whole send loop and is reset to false
-            // on both exits.
+            // on every exit: missing file, success, attempt limit reached or cancellation.
             State.Default.SurveyComplete = true;
 
             // This check uses the caller's path; SendSurveyResultsAPI may swap in the debug
@@ -363,14 +370,43 @@
                 return false;
             }
 
-            while (SendSurveyResultsAPI(responseXMLfile) == false)
-            {
+            var attempts = 0;
+
+            while (true)
+            {
+                // A cancelled token ends the loop before another request is made.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Warn("SurveyResults sending cancelled; results were not sent.");
+                    State.Default.SurveyComplete = false;
+                    return false;
+                }
+
+                attempts++;
+                if (SendSurveyResultsAPI(responseXMLfile))
+                {
+                    break;
+                }
+
+                // maxAttempts of zero or less keeps retrying until the send succeeds.
+                if (maxAttempts > 0 && attempts >= maxAttempts)
+                {
+                    Log.ErrorFormat("SurveyResults not processed after {0} attempts; giving up.", attempts);
+                    State.Default.SurveyComplete = false;
+                    return false;
+                }
+
                 // Waits grow 1, 2, 4, 8, 16, 32 minutes; once the delay reaches 32 the doubling
                 // condition fails and every later wait stays at 32.
                 Log.WarnFormat("SurveyResults not processed; Will retry in {0} minutes.", retryDelayMinutes);
-                // Minutes are converted to milliseconds, so the first retry sleeps 1 * 60 * 1000 =
+                // Minutes are converted to milliseconds, so the first retry waits 1 * 60 * 1000 =
                 // 60000 ms.
-                Thread.Sleep(retryDelayMinutes * 60 * 1000);
+                if (WaitBeforeRetry(retryDelayMinutes * 60 * 1000, cancellationToken) == false)
+                {
+                    Log.Warn("SurveyResults sending cancelled while waiting to retry; results were not sent.");
+                    State.Default.SurveyComplete = false;
+                    return false;
+                }
 
                 // double delay, max at 32 minutes
                 if (retryDelayMinutes < 32) { retryDelayMinutes *= 2; }
@@ -378,6 +414,22 @@
 
             State.Default.SurveyComplete = false;
             return true;
+        }
+
+        /// <summary>
+        /// Waits before the next send attempt. A token that cannot be cancelled sleeps the full
+        /// delay; otherwise the wait ends early when the token is cancelled.
+        /// </summary>
+        /// <returns>true if the full delay passed, false if cancelled</returns>
+        private static bool WaitBeforeRetry(int delayMilliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(delayMilliseconds);
+                return true;
+            }
+
+            return cancellationToken.WaitHandle.WaitOne(delayMilliseconds) == false;
         }
 
 
